Forced configuration treats every meter as if it had two slots. On a meter with a single slot that already holds a non-communication module, forcing a module records it in the second slot, which the meter does not have, so the meter can look like a gateway without real RS-485 hardware. Forcing should respect the slots that the meter really has: with one slot, the module there is replaced. With no slot at all, forcing should report the same gateway conflict that silent configuration uses. Meters with two slots must keep today's choice of slot.

The problem is in the forced branch of ConfigureModule. It assigns Slot1 only when Slot1 is 0 or holds a communication module and Slot2 does not hold one. In every other case it falls through to an unconditional Slot2 = module. Nothing in that branch asks whether Slot2 exists on the meter.

The class does know about missing slots. CanBeConfiguredAsGateway compares both slot values with ModuleSlotType.SlotNotPresent and refuses the gateway role when both are equal to it. A meter with one slot therefore probably reports SlotNotPresent for Slot2 and a normal module value for Slot1. The forced branch overwrites that marker as if it were an ordinary value.

Here is the failing case with values. Slot1 holds a module for which ModuleInfo.IsCommunicationModule returns false, Slot2 is SlotNotPresent, and the caller forces SlotRS485. Slot1 is neither 0 nor a communication module, so the outer condition is false and the present code sets Slot2 to SlotRS485. Slot1 keeps its old module. With the new code, SelectForcedSlot sees that HasSlot2 is false and returns FirstSlot, so Slot1 becomes SlotRS485 and Slot2 stays SlotNotPresent.

The damage goes further than one wrong number. The absence marker is lost once Slot2 is overwritten, so later code that compares Slot2 with SlotNotPresent believes in a second slot. The meter also appears to carry an RS-485 module, and a protocol that follows the slot of that module probably ends up on parameters the hardware does not have. I want to prevent the bad write itself, because the state cannot be told apart from a real second slot afterwards.

For a meter with one slot there is only one sensible meaning of force. The user has asked for the module, and the only place it can go is the slot that exists, even if a non-communication module has to leave it. The existing comment in the forced branch already accepts that a module may be removed from Slot1, so replacing the occupant is in keeping with forced mode. It is still a change that a caller notices, because a module that used to survive in Slot1 is now displaced.

I consider throwing a conflict whenever the only slot is occupied. That would be safe for the existing module, but it would make the forced call behave like the silent one and leave the user no way to get the module plugged. Silent mode is the mode that must not displace anything, and its closing comment says that the caller gets a conflict instead of a silent change. So I keep the conflict for silent mode there and let forced mode replace.

Another option is to refuse this meter earlier, in CanBeConfiguredAsGateway. That would be wrong as well, because the meter can serve as a gateway once its slot carries RS-485. It would also protect only the gateway path, while ConfigureModule takes any module value. The decision belongs where the slot is chosen, so I leave the outcome of CanBeConfiguredAsGateway alone.

A meter with no slot needs an answer too. Today forced mode would write Slot2 there as well. The gateway check refuses such a meter with ErrorMsgNoFreeSlot_CAT_MESSAGE, so this is probably rare, but ConfigureModule should not depend on being called after that check. Returning quietly would let a caller carry on as if the module were plugged. GatewayConflictException is already what silent mode throws when it cannot place a module, so I use it here too. Whether every forced caller handles that exception still has to be checked.

I separate choosing the slot from writing it. SelectForcedSlot returns NoSlot, FirstSlot or SecondSlot, and ConfigureModule switches on the result. Adding presence tests to the nested conditions would also work, but the fall-through to Slot2 is exactly what hides the mistake today. With named results, each assignment sits under the case that justifies it, and the missing slot has its own branch.

For meters with two slots the rule stays as it is. If Slot1 is 0 and Slot2 holds SlotProfinet, the present inner condition fails and the module goes into Slot2, replacing PROFINET. In the new method both slots are present, the combined condition is false because Slot2 holds a communication module, and SecondSlot is returned, so Slot2 is still replaced. If Slot1 is 0 and Slot2 holds a non-communication module, both versions pick Slot1. The nested conditions become one condition joined by a logical and, which is equivalent because the outer one has no other action.

The order of the presence tests matters. They come before any call to ModuleInfo.IsCommunicationModule, so that method is never asked in forced mode to classify SlotNotPresent, which is not a module. The reverse layout, with Slot1 missing and Slot2 present, selects Slot2 directly. I do not expect a meter to report that layout, but handling it takes one line and keeps the method complete.

I express presence through two private properties, HasSlot1 and HasSlot2, and use them in CanBeConfiguredAsGateway as well. The condition there has the same meaning as the present comparison, so the result and the message are unchanged. The benefit is that the refusal and the forced choice share one definition of a missing slot. The new members are private and the constructor is not touched, so the shared CommunicationParameters class can still create this object as it does now.

The comments need to follow. The summary of ConfigureModule says only when nothing changes, so it should also say what force does on one slot and on none. The summary of ConfigureAsGateway says that DeviceInterface is zeroed in every case, so I add that a GatewayConflictException is the exception to this. A project that already stores a module in a nonexistent Slot2 is not repaired, because its SlotNotPresent value is gone and I have no reliable sign to go by.

Tests should pin the layouts separately. With one slot, forcing SlotRS485 over a non-communication module must change Slot1 and leave Slot2 at SlotNotPresent, and the same holds when Slot1 starts at 0. With both slots missing, a forced call must throw GatewayConflictException and leave both values alone. For two slots, a small table over empty, communication and non-communication values should confirm the present choices, including the case where Slot1 is 0 and PROFINET in Slot2 is replaced. A silent call on an occupied single slot should still end in the conflict.

@@ -4,8 +4,9 @@
  * a serial gateway. The mapping table has slot-dependent entries, so network and protocol values
  * follow whichever slot holds the module. CanBeConfiguredAsGateway reports why the gateway role is
  * refused. ConfigureAsGateway calls ConfigureModule to plug an RS-485 module and then picks a
- * gateway protocol. Slot1, Slot2, DeviceInterface and Rs485.Protocol are the state these methods
- * share.
+ * gateway protocol. A meter may lack one slot or both; ConfigureModule plugs a module only into a
+ * slot that the meter has. Slot1, Slot2, DeviceInterface and Rs485.Protocol are the state these
+ * methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     /// </summary>
     internal class CommunicationParametersPAC4200 : CommunicationParameters
     {
+        /// <summary>
+        /// Result of SelectForcedSlot when the meter has no slot at all.
+        /// </summary>
+        private const int NoSlot = 0;
+
+        /// <summary>
+        /// Result of SelectForcedSlot when the module goes into Slot1.
+        /// </summary>
+        private const int FirstSlot = 1;
+
+        /// <summary>
+        /// Result of SelectForcedSlot when the module goes into Slot2.
+        /// </summary>
+        private const int SecondSlot = 2;
+
         /// <summary>
         /// Each entry pairs a path on these parameters with a device parameter name, and an entry
         /// with a predicate applies only while the predicate holds. With PROFINET, the Tcp values
@@ -90,7 +106,9 @@
                 return false;
             }
 
-            if (Slot1 == (int)ModuleSlotType.SlotNotPresent && Slot2 == (int)ModuleSlotType.SlotNotPresent)
+            // One present slot is enough, even an occupied one: a forced configuration may
+            // replace the module it holds.
+            if (!HasSlot1 && !HasSlot2)
             {
                 errorMsgGenerator = () => { return Resource.ErrorMsgNoFreeSlot_CAT_MESSAGE; };
                 return false;
@@ -104,7 +122,9 @@
         /// already a gateway, and an existing GatewayModbus choice is kept. DeviceInterface is
         /// zeroed afterwards in every case, which IsConfiguredAsGateway requires. A nonzero
         /// DeviceInterface makes that check false even with RS-485 plugged, but ConfigureModule
-        /// then returns at once because the module is already in a slot.
+        /// then returns at once because the module is already in a slot. The one exception is a
+        /// GatewayConflictException from ConfigureModule: it is passed on to the caller, and the
+        /// protocol and DeviceInterface keep their values.
         /// </summary>
         protected override void ConfigureAsGateway(bool isForce)
         {
@@ -122,6 +142,12 @@
 
         /// <summary>
         /// Nothing changes when either slot already holds the module or module is 0.
+        /// With isForce the module is plugged into the slot chosen by SelectForcedSlot, and
+        /// whatever that slot holds is replaced. On a meter with a single slot this is always the
+        /// existing slot, even if it holds a module that is not a communication module.
+        /// Without isForce only an empty slot is filled.
+        /// A GatewayConflictException is thrown when no slot can take the module: in silent mode
+        /// because no empty slot offers it, in forced mode because the meter has no slot.
         /// </summary>
         protected override void ConfigureModule(int module, bool isForce)
         {
@@ -130,23 +156,23 @@
                 return;
             }
 
-            // In forced mode, Slot1 is used when it holds 0 or a communication module and Slot2
-            // does not hold a communication module; otherwise Slot2 is overwritten. Example: Slot1
-            // 0 and Slot2 PROFINET puts the module into Slot2, replacing PROFINET.
+            // Forced mode replaces whatever the selected slot holds. SelectForcedSlot never
+            // selects a slot that the meter does not have.
             if (isForce)   // User forced configuration
             {
-                // Take Slot1 first even if the module needs to be removed from Slot1, preferably not communication module (CEM/Profinet/RS485)
-                // This gives more predictable behavior: PAC4200/PAC3220 will become gateway with RS-485
-                // If no free slot then take slot to change even if it is RS-485
-                if (Slot1 == 0 || ModuleInfo.IsCommunicationModule(Slot1))
-                {
-                    if (!ModuleInfo.IsCommunicationModule(Slot2))
-                    {
+                switch (SelectForcedSlot())
+                {
+                    case FirstSlot:
                         Slot1 = module;
-                        return;
-                    }
-                }
-                Slot2 = module;
+                        break;
+                    case SecondSlot:
+                        Slot2 = module;
+                        break;
+                    default:
+                        // There is no slot to plug the module into, so the caller gets the same
+                        // conflict as in silent mode.
+                        throw new GatewayConflictException();
+                }
             }
             else  // Silent reconfiguration
             {
@@ -165,9 +191,60 @@
                 }
 
                 // No empty slot offers the module, so the caller gets a conflict instead of a
-                // silent change.
+                // silent change. This includes a meter whose only slot is occupied; there the
+                // module is replaced in forced mode only.
                 throw new GatewayConflictException();
             }
+        }
+
+        /// <summary>
+        /// False when the meter reports that it has no first slot. An empty slot is present.
+        /// </summary>
+        private bool HasSlot1
+        {
+            get { return Slot1 != (int)ModuleSlotType.SlotNotPresent; }
+        }
+
+        /// <summary>
+        /// False when the meter reports that it has no second slot. An empty slot is present.
+        /// </summary>
+        private bool HasSlot2
+        {
+            get { return Slot2 != (int)ModuleSlotType.SlotNotPresent; }
+        }
+
+        /// <summary>
+        /// Chooses the slot that a forced configuration overwrites; the slots are not changed here.
+        /// A single present slot is chosen whatever it holds. With two present slots, Slot1 is
+        /// chosen when it holds 0 or a communication module and Slot2 does not hold a
+        /// communication module; otherwise Slot2 is chosen. Example: Slot1 0 and Slot2 PROFINET
+        /// selects Slot2, so PROFINET is replaced.
+        /// </summary>
+        /// <returns>FirstSlot, SecondSlot, or NoSlot when the meter has no slot</returns>
+        private int SelectForcedSlot()
+        {
+            if (!HasSlot1 && !HasSlot2)
+            {
+                return NoSlot;
+            }
+            if (!HasSlot2)
+            {
+                return FirstSlot;
+            }
+            if (!HasSlot1)
+            {
+                return SecondSlot;
+            }
+
+            // Take Slot1 first even if a communication module (CEM/Profinet/RS485) needs to be removed from it
+            // This gives more predictable behavior: the meter will become gateway with RS-485
+            // If no free slot then take slot to change even if it is RS-485
+            if ((Slot1 == 0 || ModuleInfo.IsCommunicationModule(Slot1)) && !ModuleInfo.IsCommunicationModule(Slot2))
+            {
+                return FirstSlot;
+            }
+
+            return SecondSlot;
         }
 
         protected override IEnumerable<PropertyMapping> GetPropertyMappings()
